The cache can say that an object is dirty, or that its default-fetch data is incomplete, but only as a yes or no. Code that wants to know which members are responsible has to walk every structural feature and repeat the state rules itself, and it can easily drift from the real ones. I want to ask an object's class policy for the features that are modified, and for the default-fetch features still to be loaded, in declaration order. Both answers must agree with the existing yes/no summaries, whose results must stay as they are.

GetDirty and GetDefaultFetched are object-level summaries. Each looks at a Known bit, runs a calculation over the member policies if the bit is clear, and then returns a single cached flag. That is the right shape for a hot path, but the identity of the member that decided the answer is lost. CalculateMemberModified sets the flag and returns at the first Modified member, and CalculateDefaultFetched clears its flag and returns at the first default-fetch member that is Invalid. Neither leaves any trace of which member it met.

A caller who wants the detail can do it by hand today. The owning cache already loops over AllStructuralFeatures and asks for each feature's member policy, so the route exists. The trouble is the rules. A member makes its object dirty only if its policy is non-null and its state is Modified; a member holds back the fetched summary only if it is non-null, is marked IsDefaultFetch and is Invalid. Those conditions sit inline in two private loops, so anyone outside has to copy them and keep the copies true.

I therefore want two public queries on the class policy, next to the summaries they explain. GetModifiedMembers returns the features behind a dirty answer, and GetUnfetchedDefaultMembers returns the default-fetch features that are still missing. Both return IStructuralFeature rather than member policies, because the feature is what a caller can name or show, and GetMemberPolicy already turns a feature back into its policy when that is needed.

To keep the lists and the summaries from drifting apart, the two inline conditions move into small private predicates, IsMemberModified and IsMemberUnfetched. The calculation loops and the new queries both call them. The null test moves along with the rest of the condition, so a derived feature still never counts. The loops keep their early return, which means the yes/no path does the same work as before and gives the same result.

One alternative is to have the calculations collect the members as they go and keep the list in the object's content. I reject that. It would make every cached object pay for something few callers ask for, it would need another slot in the object array, and the list would go stale under the same events that clear the Known bits. Building a fresh list on request costs one pass over the members and leaves nothing to invalidate.

Another alternative is one general query that takes a state and returns the members in it. It looks more flexible, but it would push the rules back onto the caller: Invalid alone is not the same as missing default-fetch data, since a member that is not IsDefaultFetch may well sit in Invalid quite legitimately. Two queries with fixed meanings match the two summaries that already exist.

Agreement with GetDirty needs some care. The comment on it says that Modified objects are always dirty, and that objects which are not Existing are never dirty through their members. GetModifiedMembers starts by asking GetDirty and returns an empty list when the answer is false, so it inherits both rules and also benefits from the cached bit. It then asks GetPersistent as well, because an object whose own state is Modified is dirty before any member is consulted, while the member calculation ends with a cached false for a non-persistent object. Without that second test a non-persistent object could list members that the summary never counts.

There is one result that may surprise people: a dirty object can have an empty list. If the object's own state is Modified and no member is, GetDirty is true and there is nothing to name. I do not want to invent an entry for that case, so the comment on the method says it plainly. For the fetched side there is no such gap. The calculation starts from members alone, so GetUnfetchedDefaultMembers only has to return early when GetDefaultFetched is true and otherwise scan.

Take an Existing, Current, persistent object with three members, where the first is Current and the other two are Modified. Today GetDirty gives true, and the loop stops at the second member without saying so. With the new code GetDirty still gives true by the same route, and GetModifiedMembers gives a list of two features, the second and the third in that order. If all three members are Current, GetDirty is false and the list has a count of 0.

For the fetched side, take a persistent object with two Invalid members, of which only the first is IsDefaultFetch. GetDefaultFetched gives false now and will go on doing so. GetUnfetchedDefaultMembers gives one feature, the first, because the second fails the IsDefaultFetch test. Once the first member leaves Invalid and the Known bit has been cleared, the summary becomes true and the list is empty. The member policies do clear that bit on the owner, so a later query recomputes.

The order comes from walking the Members array by index and taking the feature at the same index in UmlClass.AllStructuralFeatures. GetMemberPolicy relies on the same pairing through IndexInAllStructuralFeatures, so I am adding no new assumption. Each call returns a new List behind an IList, which leaves the caller free to sort or trim it without touching the cache. Like the summaries, the queries may fill in the Known bits on first use, but they change no member state. The only import this calls for is System.Collections.Generic.

Tests should pin down the agreement more than the loops. I would cover several modified members at once, to prove that the scan does not stop at the first; a Modified object with no modified member, to fix the empty list; a non-persistent Modified object, which must also give an empty list; and a class with a derived feature ahead of a modified one, so that the null policy is skipped and the index still points at the right feature. On the fetched side, a non-default-fetch member in Invalid must stay out of the list. Each case should check the matching summary alongside it.

@@ -13,6 +13,7 @@
 using Eco.Cache;
 using Eco.DataRepresentation;
 using Eco.ObjectImplementation;
+using System.Collections.Generic;
 using System.IO;
 using ExistenceState = Eco.Cache.ExistenceState;
 
@@ -293,7 +294,8 @@
     /// Modified objects are always dirty, and objects that are not Existing are never dirty through
     /// their members. Only an existing object asks its members, caching the answer in the flags.
     /// Example: an Existing, Current object with one Modified member returns true, and later calls
-    /// reuse the cached bit until HasModifedMemberKnown is cleared.
+    /// reuse the cached bit until HasModifedMemberKnown is cleared. GetModifiedMembers names the
+    /// members behind the answer.
     /// </summary>
     public bool GetDirty(object[] objectContents) {
       if (GetPersistenceState(objectContents) == PersistenceState.Modified) {
@@ -308,6 +310,27 @@
     }
 
     /// <summary>
+    /// Names the members behind a dirty object, in AllStructuralFeatures order. The list is empty
+    /// when GetDirty is false and for non-persistent objects. It is also empty for a dirty object
+    /// when only the object's own state is Modified. Example: an Existing, Current object whose
+    /// second and third members are Modified gives those two features, in that order.
+    /// </summary>
+    public IList<IStructuralFeature> GetModifiedMembers(object[] objectContents) {
+      List<IStructuralFeature> result = new List<IStructuralFeature>();
+      // GetDirty is true for any Modified object, even a non-persistent one whose members never
+      // count, so persistence needs its own test.
+      if (!GetDirty(objectContents) || !GetPersistent(objectContents))
+        return result;
+
+      // Members and AllStructuralFeatures share their indexes.
+      for (int i = 0; i < Members.Length; i++) {
+        if (IsMemberModified(Members[i], objectContents))
+          result.Add(UmlClass.AllStructuralFeatures[i]);
+      }
+      return result;
+    }
+
+    /// <summary>
     /// Returns the cached fetched flag, computing it first when it is not yet known.
     /// </summary>
     public bool GetDefaultFetched(object[] objectContents) {
@@ -315,6 +338,23 @@
         CalculateDefaultFetched(objectContents);
 
       return GetIsDefaultFetched(objectContents);
+    }
+
+    /// <summary>
+    /// Names the default-fetch members that still have to be loaded, in AllStructuralFeatures
+    /// order. The list is empty when GetDefaultFetched is true, which includes every non-persistent
+    /// object. Invalid members that are not default-fetch are left out.
+    /// </summary>
+    public IList<IStructuralFeature> GetUnfetchedDefaultMembers(object[] objectContents) {
+      List<IStructuralFeature> result = new List<IStructuralFeature>();
+      if (GetDefaultFetched(objectContents))
+        return result;
+
+      for (int i = 0; i < Members.Length; i++) {
+        if (IsMemberUnfetched(Members[i], objectContents))
+          result.Add(UmlClass.AllStructuralFeatures[i]);
+      }
+      return result;
     }
 
     /// <summary>
@@ -328,12 +368,21 @@
         return;
 
       foreach (MemberCachePolicy m in Members) {
-        if (m != null && m.GetPersistenceState(objectContents) == PersistenceState.Modified) {
+        if (IsMemberModified(m, objectContents)) {
           SetHasModifedMember(objectContents, true);
           return;
         }
       }
     } // CalculateMemberModified
+
+    /// <summary>
+    /// The test for a member that makes its object dirty, shared by the cached summary and
+    /// GetModifiedMembers. Derived features have a null policy and never count.
+    /// </summary>
+    private static bool IsMemberModified(MemberCachePolicy member, object[] objectContents) {
+      return member != null &&
+        member.GetPersistenceState(objectContents) == PersistenceState.Modified;
+    }
 
     /// <summary>
     /// Starts as fetched and clears the flag at the first default-fetch member not fetched yet.
@@ -346,12 +395,21 @@
         return;
 
       foreach (MemberCachePolicy m in Members) {
-        if (m != null && m.IsDefaultFetch && m.GetPersistenceState(objectContents) == PersistenceState.Invalid) {
+        if (IsMemberUnfetched(m, objectContents)) {
           SetIsDefaultFetched(objectContents, false);
           return;
         }
       }
     } // CalculateDefaultFetched
+
+    /// <summary>
+    /// The test for a default-fetch member that is not loaded yet, shared by the cached summary and
+    /// GetUnfetchedDefaultMembers. Derived features have a null policy and never count.
+    /// </summary>
+    private static bool IsMemberUnfetched(MemberCachePolicy member, object[] objectContents) {
+      return member != null && member.IsDefaultFetch &&
+        member.GetPersistenceState(objectContents) == PersistenceState.Invalid;
+    }
 
     /// <summary>
     /// Unboxes the slot, which holds BoxedMinusOne or an int stored by SetVersion.
